When an entity's frame info or shot info does not list one of the parts its type defines, that part silently gets empty data, and the entry still reports itself as active. Code reading a grade cannot tell a part that was really off screen from one the source never described, nor which of the two sources left it out. Let each entity entry say which parts lacked frame info, which lacked shot info, which ended up empty, and whether its source data was complete. Placeholder entries should answer consistently. Existing results must stay as they are.

The first constructor looks each part up by name twice, once in the shot info and once in the frame info, and both lookups end in FirstOrDefault, so a name that is absent simply yields null. The comment beneath them states the policy: a part gets full frame data only when both sources list it, otherwise it gets an empty EntityPartData so that there is still one entry per part type. I think that policy is sound. What is missing is any record that it was applied.

The loss happens at the condition that joins the two null checks. Before it, the constructor knows exactly which source failed for which part. After it, that knowledge has collapsed into a choice between two EntityPartData objects, and the two lookup results go out of scope with the loop iteration. Meanwhile Active has already been set to true, before any part is examined, so the entry as a whole looks healthy however many of its parts turned out empty.

Take an entity type with the parts Head, Torso and Legs, where the frame info lists Head and Torso and the shot info lists Head and Legs. Today Head gets full data, Torso and Legs get empty data, and Active is true. Nothing on the entry says that Torso lacks its shot info while Legs lacks its frame info, although those two gaps need fixing in different source data.

With the new members the same entry gives Legs in PartNamesWithoutFrameInfo and Torso in PartNamesWithoutShotInfo. EmptyPartNames holds both, and HasCompleteSourceData is false. Active is still true and the parts are still built by the same condition, so anything that reads the entry today gets the answer it got before. If both sources listed all three parts, the three lists would be empty and HasCompleteSourceData would be true.

I could have changed what Active means, making it false when a part is missing, but that would turn a partly described entity into one that is never on screen, and it would alter existing grades. Throwing on a missing part is worse still, since the comment shows that an incomplete source is an accepted input. Recording the gap next to the existing behaviour is the only option that adds information without taking anything away.

Another possibility is to put a flag on EntityPartData itself. That would work for the question of whether one part is empty, but the part constructor receives either a full set of inputs or none, so it never learns which source was at fault. The decision is taken here, where both lookups are at hand, so this is the natural place to keep the answer. It also leaves the other class alone.

I keep two separate lists and derive the rest from them. EmptyPartNames is the union of the two, which matches the condition exactly: a part is empty when the frame info or the shot info is missing. Union also removes duplicates, so a part absent from both sources appears once there, while still appearing in each of the specific lists. Deriving it means there is no third list that could drift out of step.

Placeholders need a deliberate answer. They are built for frames without any source data, so every part lacks both kinds of info, and the second constructor fills both lists with every part name from the entity's type. For the Head, Torso and Legs entity, all three names appear in each list. Leaving the lists empty there would be misleading, because an empty list would then mean both that nothing is missing and that nothing was ever supplied.

HasCompleteSourceData also checks Active, and that matters for one corner case. A type with no parts gives a placeholder with two empty lists, and a test on the lists alone would call that entry complete. Requiring Active makes it false. An active entry for the same type is complete, which is reasonable because no part went undescribed.

The order of initialisation matters as well. The entry is registered with its entity through LinkEntityData before the parts are constructed, so other code can probably reach it while it is only half built. I therefore create both lists right beside the Active assignment, ahead of that registration, so the new properties never meet a null list. Read during the loop they give only the gaps found so far, so they are meant to be read once construction has finished.

The lists hold part names rather than part objects, since the name is already what the lookups compare and what keys the part dictionary. The public getters return fresh copies, so a caller that sorts or trims the result cannot damage the entry's own record. FrameData creates entries through both constructors, and since neither signature changes, its calls carry on as they are.

Tests should pin down the mixed case above, asserting each list separately so that swapping the two sources would fail. They should also cover a part missing from both sources, expecting one occurrence in EmptyPartNames, and a fully described entity. A placeholder should report all parts and be incomplete, including for a type with no parts. One more check should change a returned list and read the property again to confirm the entry is untouched. Alongside these, it is worth asserting that Active and the number of part entries are the same for an incomplete entity as they are today.

@@ -3,7 +3,8 @@
  * part of the entity's type. The first constructor builds an active entry from frame and shot
  * info; the second builds an inactive placeholder for frames where the entity has no source data.
  * Both register with the entity by frame index before creating parts. The derived properties sum,
- * check or average the per-part values.
+ * check or average the per-part values. Each entry also records the names of the parts that the
+ * frame info or the shot info did not list, so that empty part data can be traced to its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         Dictionary<String, EntityPartData> EntityPartDataDictionary { get; set; }
 
+        // Names of the type's parts that each source did not list, filled by the constructors.
+        List<String> MissingFrameInfoNames { get; set; }
+        List<String> MissingShotInfoNames { get; set; }
+
         public List<EntityPartData> EntityPartDataList
         {
             get
@@ -87,6 +92,57 @@
                 return LowerResEntityDistanceList.Average();
             }
         }
+
+        /// <summary>
+        /// Names of the parts that the source frame info did not list; on a placeholder entry,
+        /// every part of the entity's type. The list is a copy.
+        /// </summary>
+        public List<String> PartNamesWithoutFrameInfo
+        {
+            get
+            {
+                return MissingFrameInfoNames.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names of the parts that the source shot info did not list; on a placeholder entry,
+        /// every part of the entity's type. The list is a copy.
+        /// </summary>
+        public List<String> PartNamesWithoutShotInfo
+        {
+            get
+            {
+                return MissingShotInfoNames.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Names of the parts that hold empty data because at least one source did not list them.
+        /// A part missing from both sources is named once.
+        /// </summary>
+        public List<String> EmptyPartNames
+        {
+            get
+            {
+                return MissingFrameInfoNames.Union(MissingShotInfoNames).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is active and both sources listed every part of the entity's type.
+        /// A placeholder is never complete, even if the type has no parts.
+        /// </summary>
+        public Boolean HasCompleteSourceData
+        {
+            get
+            {
+                if (!Active)
+                    return false;
+
+                return (MissingFrameInfoNames.Count == 0) && (MissingShotInfoNames.Count == 0);
+            }
+        }
         #endregion // Other Properties
 
         #region Constructor(s)
@@ -100,6 +156,9 @@
             RootRotation = new Vector3(SourceFrameInfoEntity.RootRotation);
 
             Active = true;
+
+            MissingFrameInfoNames = new List<String>();
+            MissingShotInfoNames = new List<String>();
 
             EntityPartDataDictionary = new Dictionary<string, EntityPartData>();
             // Registered before the parts are built, so the entity already maps this frame to this
@@ -114,6 +173,12 @@
 
                 GradingShotInfoEntityPart SourceShotInfoEntityPart = SourceShotInfoEntity.Parts.Where(part => part.Name == entityTypePart.Name).FirstOrDefault();
                 GradingFrameInfoEntityPart SourceFrameInfoEntityPart = SourceFrameInfoEntity.Parts.Where(part => part.Name == entityTypePart.Name).FirstOrDefault();
+
+                // Noted per source, because the two gaps have to be mended in different data.
+                if (SourceFrameInfoEntityPart == null)
+                    MissingFrameInfoNames.Add(entityTypePart.Name);
+                if (SourceShotInfoEntityPart == null)
+                    MissingShotInfoNames.Add(entityTypePart.Name);
 
                 // A part gets full frame data only when both the frame info and the shot info list
                 // it by name (the first match is used); otherwise it gets an empty EntityPartData,
@@ -140,6 +205,10 @@
 
             Active = false;
 
+            // There is no source data for this frame, so every part lacks both kinds of info.
+            MissingFrameInfoNames = this.TargetEntity.Type.PartsDictionary.Values.Select(part => part.Name).ToList();
+            MissingShotInfoNames = MissingFrameInfoNames.ToList();
+
             EntityPartDataDictionary = new Dictionary<string, EntityPartData>();
             this.TargetEntity.LinkEntityData(CutsceneFrameIndex, this);
 
